The report tests only use plain identifications like "SN-4711". An identification with characters that cannot appear in a file name (slash, colon, asterisk, question mark, angle brackets) is never exercised. Such a report could land in a subfolder, get an invalid name, or not be written at all without any test failing. Cover this case.

Today `Executa` finds the "Resultados gravados em:" line in `textoSaida` and returns the captured path. It never checks that a file exists at that path. `EnsaioGravaRelatorioNaOpcao` then reads it, and about the path it only asserts that it ends with the expected extension and starts with the resultados folder. With an id like "SN/47:11", a per-test report named after the id could end up in resultados/SN/47:11.txt. That path still starts with the resultados folder, so the check would pass. On Windows the colon would make file creation fail outright, and the test would only report it as an exception from `Texto`.

I sharpen `Executa` so it asserts `File.Exists` on the returned path and puts the path in the failure message. Every test benefits from this, including the single-file options 4 and 5 in `ArquivoUnicoAcumulaOsEnsaios`. I also add a theory with hostile identifications. It is better to keep this separate from the `InlineData` rows of `EnsaioGravaRelatorioNaOpcao` than to add rows there. That test's prefix check is exactly what cannot catch the subfolder case, and I do not want to loosen or rewrite it.

The new theory asserts three things. The parent directory of the returned file, with backslashes normalised to slashes as the file already does, equals `Path.Combine(Directory.GetCurrentDirectory(), "resultados")`. The file name contains none of the characters / \ : * ? " < > |, which is an explicit set because `Path.GetInvalidFileNameChars` is far smaller on Linux. The report text still contains the identification exactly as typed. I use options 1 and 3, which probably produce one file per test named from the id. They are read as plain text, so the `Contains` check is reliable. PDF extraction could split or re-encode odd characters.

For example, with id "SN/47:11" and option 1, the current checks accept a returned path like <cwd>/resultados/SN/47:11.txt. The new test rejects it, because the directory is <cwd>/resultados/SN, not <cwd>/resultados. With id "SN*47?<11>" and option 3, a report named SN*47?<11>.csv fails the character check. Some sanitised name directly in resultados passes, and the id must still appear in the CSV text.

@@ -50,7 +50,9 @@
 			Assert.True(Suporte.Espera(() => (m = Regex.Match(Suporte.NaInterface(form, () => form.textoSaida.Text), "Resultados gravados em: (.*)")).Success, 60000),
 				Suporte.NaInterface(form, () => form.textoSaida.Text));
 			Assert.True(Suporte.Espera(() => !form.ensaioExecutando));
-			return m.Groups[1].Value.Trim();
+			string arquivo = m.Groups[1].Value.Trim();
+			Assert.True(File.Exists(arquivo), arquivo);
+			return arquivo;
 		}
 
 		static string Texto(string arquivo)
@@ -82,6 +84,24 @@
 				string texto = Texto(arquivo);
 				Assert.Contains("SN-4711", texto);
 				Assert.Contains(leitura, texto);
+			}
+			finally { Suporte.Fecha(form); }
+		}
+
+		// Identificação com caracteres que não cabem num nome de arquivo: o relatório continua direto em
+		// resultados/, com um nome de arquivo válido, e o texto guarda a identificação como foi digitada.
+		[Theory]
+		[InlineData(1, "SN/47:11")]
+		[InlineData(3, "SN*47?<11>")]
+		public void IdentificacaoComCaracteresInvalidosGravaNaPastaDeResultados(int opcao, string id)
+		{
+			Form1 form = Prepara(opcao);
+			try
+			{
+				string arquivo = Executa(form, id).Replace('\\', '/');
+				Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "resultados"), Path.GetDirectoryName(arquivo));
+				Assert.Equal(-1, Path.GetFileName(arquivo).IndexOfAny("/\\:*?\"<>|".ToCharArray()));
+				Assert.Contains(id, Texto(arquivo));
 			}
 			finally { Suporte.Fecha(form); }
 		}
